The KeyPress filters in GlobalVar judge a key almost in isolation. The positive-integer filter refuses every 0, so 10 cannot be typed. The signed filters let a digit land before the minus sign and refuse to type a minus over a selected one. Ctrl+V pastes anything into the unsigned integer boxes, while the other three filters block copy and paste entirely. All five should accept typed or Ctrl+V input only when the resulting text fits, and support select all, copy, cut and undo; other Control combinations are discarded. Senders that are not a TextBox should be judged on the input alone.

The five handlers share one idea: look at the incoming character and set Handled when it is not in a permitted set. That is enough to keep letters out, but it says little about whether the box ends up holding a number. The signed and decimal handlers add a few checks on the existing text, and each of those checks covers only the minus sign or the point, never the whole string. I want the question to be what the box will contain once the input is applied.

The plainest failure is in OnlyEnterPlusInt. Its condition is e.KeyChar <= 48, and 48 is the character '0', so a zero is discarded wherever it is typed. Typing 1 and then 0 leaves "1" in the box, and 20 or 105 cannot be typed at all. The intent is clearly that the value must not be zero, not that no digit may be zero. Under the new rule the first key gives "1", which passes, and the second gives "10", which also passes, while a 0 in an empty box gives "0" and is still refused.

The signed handlers have the opposite gap. They insist that the minus is typed at position 0, but nothing stops something else being typed in front of it later. With "-3" in the box and the caret at the start, typing 5 sends character 53, which is inside 48 to 57, so no condition fires and the box becomes "5-3". Judging the result instead, "5-3" has a minus at index 1 and the key is discarded. The decimal handler allows ".-3" by the same route today, and that goes away too.

Selection is also ignored. If "-5" is fully selected and the user types a minus to start over, IndexOf("-") finds the old sign at 0 and the key is dropped, although that old sign is about to be replaced. The same happens with a selected decimal point. Computing the resulting text by removing the selection and inserting at SelectionStart solves both without a special case: here the result is simply "-", which I accept as an unfinished number.

The clipboard is where the handlers disagree most. Ctrl+V arrives in KeyPress as character 22 and Ctrl+C as 3. In the three handlers without a Control check those are below 48 and are neither 8 nor 13, so they are discarded and the shortcuts do not work. In the two unsigned integer handlers everything is skipped while Control is held, so a clipboard holding "-3x" goes straight into a box meant for digits. One group is too strict and the other does not filter at all.

I therefore stop consulting Control.ModifierKeys and decide on the character. Select all, copy, cut and undo are passed through by their control codes, next to Backspace and Enter, and paste is checked against the clipboard text. Dropping the modifier test has a second benefit: on layouts with an AltGr key, AltGr is reported as Control plus Alt, so symbols typed that way skip the integer filters today. Other control codes fall into the ordinary path, fail as text and are discarded, which is stricter than before for the two handlers that ignored everything under Control.

One could patch each handler where it stands: change <= to <, add a caret check, add a Control test. That would leave five slightly different copies of the same logic, and the clipboard check would have to be written into each. I prefer one private filter that works out the inserted text and takes a rule as a delegate. Each public handler then becomes a single call stating its rule, and their names and signatures stay as they are. FrmWriteSdo, for instance, forwards its own sender and e to OnlyEnterNumber and OnlyEnterInt, and those calls keep compiling.

A TextBox subclass or a TextChanged handler could also catch pasting from the context menu or with Shift+Insert, which do not come through KeyPress as character 22. Both would need the forms themselves to change, and TextChanged would have to undo text after the fact. The handlers are already the place the forms hook into, so I limit the promise to typing and Ctrl+V and say so in the comments.

For an accepted paste I let the control do the insertion instead of writing the text myself. TextBox.Paste(string) is available, but it writes into the box programmatically, and I would then have to take care of ReadOnly and MaxLength by hand. Deciding only Handled keeps those with the control. A single-line box takes just the first line of a paste, so I cut the clipboard text at the first line break before judging it. A cell copied as "123" with a trailing line break is then still accepted, whereas "12 " with a trailing space is refused.

Reading the clipboard can fail when another process holds it, and Clipboard.GetText reports that with ExternalException. An exception out of a KeyPress handler would be a poor answer to a keystroke, so I treat that case like a clipboard with no text and discard the key. I catch only that type, which needs the System.Runtime.InteropServices import. Anything else that goes wrong there would be a programming error and should surface.

Text that is already in the box needs some care. A form may have loaded a value that does not fit the rule, and judging only the result would then reject every digit until the bad part is deleted. Today digits are accepted in that state. So when the present text already breaks the rule, I still accept input made only of digits, provided it fits the rule by itself. For OnlyEnterPlusInt a loaded "0" followed by 5 passes anyway, because "05" contains a non-zero digit, and a second 0 is still refused.

The sender matters as well. OnlyEnterPlusInt and OnlyEnterPlusIntAndZero never cast it, and the others cast only for a minus or a point, so a digit filter on some other control works at present. A hard cast at the top of the shared filter would break that. Using an as-cast and judging the inserted text alone when there is no TextBox keeps digits working there. It also means a minus from such a sender no longer throws InvalidCastException, and the comment on OnlyEnterNumber has to reflect that.

Some limits remain by design. Backspace always passes, so deleting the 1 from "10" leaves "0" even under OnlyEnterPlusInt, and the signed rules accept a lone "-" or "." because a number has to be typed through those states. Whoever reads the value still has to validate it when it is committed. I do not want the filter to block deletion, since that would trap the user in the box.

Tests should pin the rules by handler: 1 then 0 gives "10" while a lone 0 is refused in OnlyEnterPlusInt; 5 before "-3" is refused; a minus over a fully selected "-5" is accepted; a second point is refused unless it replaces the first. For paste, character 22 with "42" on the clipboard should leave Handled false in all five, and "-3x" should set it in all five. A sender that is not a TextBox should get digits through and letters discarded without an exception. The clipboard cases need an STA thread, so they probably belong in a separate fixture.

@@ -3,7 +3,8 @@
  * folder, fixed-size arrays of slave devices and their ESI descriptions indexed by slave position,
  * copy buffers for duplicating a slave, and the loaded ENI configuration that the PDO tree models
  * read. It also turns ESI icon data, given as hex text or raw bytes, into images, converts spaced
- * hex strings into byte arrays, and provides KeyPress handlers that limit what a TextBox accepts.
+ * hex strings into byte arrays, and provides KeyPress handlers that limit what a TextBox accepts,
+ * whether the text is typed or pasted with Ctrl+V.
  * GetConfigDirectory creates its folder on demand, so callers, including the static initializer of
  * InstallSlavePath, can rely on that folder existing.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EthercatTool
@@ -57,6 +59,16 @@
         public static EtherCATConfig AM3120 = new EtherCATConfig();
         /// <summary>临时加载ENI配置文件信息</summary>
         public static EtherCATConfig AM3120Load = new EtherCATConfig();
+
+        // Characters that a KeyPress event reports for the editing keys and the Control shortcuts
+        // which the input filters below have to recognise.
+        private const char KeySelectAll = (char)1;   // Ctrl+A
+        private const char KeyCopy = (char)3;        // Ctrl+C
+        private const char KeyBackspace = (char)8;
+        private const char KeyEnter = (char)13;
+        private const char KeyPaste = (char)22;      // Ctrl+V
+        private const char KeyCut = (char)24;        // Ctrl+X
+        private const char KeyUndo = (char)26;       // Ctrl+Z
 
         /// <summary>
         /// Builds an image from ESI icon data, with ImageDataType choosing how ImageData is read.
@@ -183,27 +195,14 @@
             return returnBytes;
         }
         /// <summary>
-        /// KeyPress handler for signed decimals: it accepts digits, Backspace (8), Enter (13), a
-        /// single minus sign and a single decimal point, and setting Handled discards any other
-        /// key. The sender is cast to TextBox, so attaching this handler to another control type
-        /// throws InvalidCastException.
+        /// KeyPress handler for signed decimals: typed or pasted input is accepted only if the text
+        /// it leads to consists of digits with at most one leading minus sign and at most one
+        /// decimal point; setting Handled discards anything else. Like the other handlers below it
+        /// judges the input alone when the sender is not a TextBox.
         /// </summary>
         public static void OnlyEnterNumber(Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && (e.KeyChar != 8) && (e.KeyChar != 13) && (e.KeyChar != '-') && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
-            // The minus sign is accepted only with the caret at position 0 and only if the text
-            // does not already hold one; the checks look at the text before the key is applied.
-            if (e.KeyChar == '-' && (((TextBox)sender).SelectionStart != 0 || ((TextBox)sender).Text.IndexOf("-") >= 0))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf(".") >= 0)
-            {
-                e.Handled = true;
-            }
+            FilterTextInput(sender, e, text => IsNumberText(text, true, true));
         }
         /// <summary>
         /// 只输入数字和小数点
@@ -213,15 +212,8 @@
         public static void OnlyEnterPlusNumber(Object sender, KeyPressEventArgs e)
         {
             // Same filter as OnlyEnterNumber without the minus sign, so only unsigned decimals get
-            // through; a second '.' is rejected by the check below.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && (e.KeyChar != 8) && (e.KeyChar != 13) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf(".") >= 0)
-            {
-                e.Handled = true;
-            }
+            // through.
+            FilterTextInput(sender, e, text => IsNumberText(text, false, true));
         }
         /// <summary>
         /// 只输入整数 可以为负数0
@@ -230,33 +222,20 @@
         /// <param name="e"></param>
         public static void OnlyEnterInt(Object sender, KeyPressEventArgs e)
         {
-            // Integer variant: the decimal point is left out of the allowed set, and the minus
-            // sign keeps the same position-0, only-once rule.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && (e.KeyChar != 8) && (e.KeyChar != 13) && (e.KeyChar != '-'))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '-' && (((TextBox)sender).SelectionStart != 0 || ((TextBox)sender).Text.IndexOf("-") >= 0))
-            {
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// 只输入正整数 不为0
+            // Integer variant: the decimal point is not allowed, and the minus sign keeps the same
+            // position-0, only-once rule.
+            FilterTextInput(sender, e, text => IsNumberText(text, true, false));
+        }
+        /// <summary>
+        /// 只输入正整数 数值不为0，但可以包含数字0（例如10）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void OnlyEnterPlusInt(Object sender, KeyPressEventArgs e)
         {
-            // While Control is held nothing is filtered, so shortcut characters such as Ctrl+C or
-            // Ctrl+V, which arrive as control codes, still reach the TextBox for copy and paste.
-            if (((Control.ModifierKeys & Keys.Control) != Keys.Control))
-            {
-                if ((e.KeyChar <= 48 || e.KeyChar > 57) && (e.KeyChar != 8) && (e.KeyChar != 13))
-                {
-                    e.Handled = true;
-                }
-            }
+            // The value as a whole must not be zero: "0" is refused, "10" is accepted. Backspace is
+            // never blocked, so deleting the 1 from "10" can still leave "0" behind.
+            FilterTextInput(sender, e, IsPlusIntText);
         }
         /// <summary>
         /// 只输入正整数 可以为0
@@ -265,15 +244,129 @@
         /// <param name="e"></param>
         public static void OnlyEnterPlusIntAndZero(Object sender, KeyPressEventArgs e)
         {
-            // Same Control pass-through as OnlyEnterPlusInt; otherwise every digit 0 to 9 is
-            // allowed, along with Backspace and Enter.
-            if (((Control.ModifierKeys & Keys.Control) != Keys.Control))
-            {
-                if ((e.KeyChar < 48 || e.KeyChar > 57) && (e.KeyChar != 8) && (e.KeyChar != 13))
+            // Digits only, in any combination, so zero is a valid value here.
+            FilterTextInput(sender, e, text => IsNumberText(text, false, false));
+        }
+
+        /// <summary>
+        /// Common part of the KeyPress handlers above. Editing keys and the select all, copy, cut
+        /// and undo shortcuts always pass; a typed character or a Ctrl+V paste passes only if
+        /// isAllowed accepts the text it leads to. Pasting from the context menu or with
+        /// Shift+Insert raises no such KeyPress event and is therefore not filtered.
+        /// </summary>
+        private static void FilterTextInput(Object sender, KeyPressEventArgs e, Func<string, bool> isAllowed)
+        {
+            TextBox box = sender as TextBox;
+            string inserted;
+            switch (e.KeyChar)
+            {
+                case KeyBackspace:
+                case KeyEnter:
+                case KeySelectAll:
+                case KeyCopy:
+                case KeyCut:
+                case KeyUndo:
+                    return;
+                case KeyPaste:
+                    inserted = GetPasteText(box);
+                    if (inserted.Length == 0)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    break;
+                default:
+                    // Any other control code ends up here too and is refused as text.
+                    inserted = e.KeyChar.ToString();
+                    break;
+            }
+            if (!IsInsertAllowed(box, inserted, isAllowed))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the inserted text may go into the box, where it replaces the selection.
+        /// </summary>
+        private static bool IsInsertAllowed(TextBox box, string inserted, Func<string, bool> isAllowed)
+        {
+            if (box == null)
+            {
+                return isAllowed(inserted);
+            }
+            int start = box.SelectionStart;
+            string result = box.Text.Remove(start, box.SelectionLength).Insert(start, inserted);
+            if (isAllowed(result))
+            {
+                return true;
+            }
+            // Text set by the program may break the rule already; digits are still accepted then,
+            // so that the box does not refuse every key.
+            return !isAllowed(box.Text) && IsNumberText(inserted, false, false) && isAllowed(inserted);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text that Ctrl+V would insert, or an empty string if there is none
+        /// or another process is holding the clipboard.
+        /// </summary>
+        private static string GetPasteText(TextBox box)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+            // A single-line box takes only the first line of a paste, so only that line is judged.
+            if (box == null || !box.Multiline)
+            {
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
                 {
-                    e.Handled = true;
+                    text = text.Substring(0, lineEnd);
                 }
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading minus sign and an optional single decimal point.
+        /// Unfinished input such as "-" or "." is accepted, because a number is typed through it.
+        /// </summary>
+        private static bool IsNumberText(string text, bool allowMinus, bool allowPoint)
+        {
+            bool hasPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                if (c == '-' && allowMinus && i == 0)
+                {
+                    continue;
+                }
+                if (c == '.' && allowPoint && !hasPoint)
+                {
+                    hasPoint = true;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits of which at least one is not zero.
+        /// </summary>
+        private static bool IsPlusIntText(string text)
+        {
+            return IsNumberText(text, false, false) && text.Trim('0').Length > 0;
         }
     }
 }
